Camera shake from the broken device starts weakening the moment the player is any distance away, so nobody standing beside it feels the configured maximum. Designers need a tunable area around the device where both shakes stay at full strength, with existing setups unchanged by default.

The strength calculation multiplies maxShakeAmount by one minus distance over maxDistance, clamped to the 0 to 1 range. The factor is therefore exactly 1 only when the player's position coincides with the device's own transform, which a player standing next to a solid object probably never achieves. With an amount of 0.5 and a maximum distance of 10, a player 2 units away already gets 0.4. Raising the amount or the maximum distance could compensate up close, but either would also strengthen the shake further out.

I want a public fullShakeRadius that holds the strength flat near the device and starts the linear falloff at its edge. One radius for both shakes seems right, because it describes the space around the device rather than the character of a particular shake; the s-prefixed values remain as they are. Scaling the remaining distance over maxDistance minus the radius keeps the falloff continuous: it begins at full strength and still reaches zero at maxDistance. Merely subtracting the radius from the distance would push the outer limit outwards, which is not what a designer would expect.

With a radius of 2, the player at 2 units gets 0.5 instead of 0.4, and at 4 units gets 0.5 × (1 − 2/8) = 0.375 instead of 0.3. At 10 units the result is 0 both before and after. The default radius of 0 reduces the formula to the present one, so 4 units still gives 0.3. The known caller only switches brokenState between Unstable and Jittery, so it needs no change.

A radius larger than maxDistance would make the divisor negative and give full strength everywhere, so I clamp the radius between 0 and maxDistance. When the two are equal, the early return covers everything up to that limit and anything beyond it gets 0. Tests should pin down the default results, a point inside the radius, one between radius and limit, and an oversized radius. The comments describing a purely linear falloff need to mention the flat area too.

@@ -2,7 +2,7 @@
  * Drives a broken device's effects: callers trigger spark particle bursts and camera shakes, and
  * each is paired with a sound from one of two groups that are registered in the sound pool on
  * Awake. Both shake methods act only in the Unstable state. Each scales its shake strength down
- * linearly with the local player's distance.
+ * linearly with the local player's distance beyond a full-strength radius.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -31,6 +31,11 @@
     public float sShake = 0.5f;
     public float sMaxShakeAmount = 0.25f;
     public float sDecreaseFactor = 1f;
+    /// <summary>
+    /// Both shakes keep their full strength within this distance, and the falloff starts at its
+    /// edge. Zero starts the falloff at the device itself.
+    /// </summary>
+    public float fullShakeRadius = 0.0f;
 
     private void Awake()
     {
@@ -70,12 +75,18 @@
     }
 
     /// <summary>
-    /// Linear falloff clamped to [0,1]. With maxShakeAmount 0.5 and maxDistance 10, a player 4
-    /// units away gets 0.5 × (1 − 0.4) = 0.3, and a player 10 or more units away gets 0.
+    /// Full strength within fullShakeRadius, then a linear falloff that reaches 0 at maxDistance.
+    /// With maxShakeAmount 0.5 and maxDistance 10, a player 4 units away gets 0.5 × (1 − 0.4) = 0.3
+    /// for a radius of 0, and 0.5 × (1 − 2/8) = 0.375 for a radius of 2.
     /// </summary>
     private float calculateShakeBasedOnDistance(float maxShakeAmount, float maxDistance)
     {
-        return maxShakeAmount * Mathf.Clamp(1f - Vector3.Distance(this.transform.position, ExplorableRoomLogic.instance.localPlayer.transform.position) / maxDistance, 0.0f, 1f);
+        float distance = Vector3.Distance(this.transform.position, ExplorableRoomLogic.instance.localPlayer.transform.position);
+        // A radius past maxDistance would turn the falloff around, so it stops there.
+        float fullRadius = Mathf.Clamp(this.fullShakeRadius, 0.0f, maxDistance);
+        if (distance <= fullRadius)
+            return maxShakeAmount;
+        return maxShakeAmount * Mathf.Clamp(1f - (distance - fullRadius) / (maxDistance - fullRadius), 0.0f, 1f);
     }
 
     public enum BrokenState
